The delete confirmation on the contact page asks only whether to delete the selected items. It doesn't say how many contacts are checked or who they are, so a row checked by mistake and scrolled out of view is easy to delete from the phone.

The prompt should state the number of contacts and name the first few, using a number for those without a name. The progress text should give the count too. Only contacts covered by the prompt may be deleted. If nothing is checked, or nothing is left to delete after confirming, no further window should open.

OnDeleteSelectedContact asks its question before it knows anything about the answer. It shows the fixed text 确定要删除选中项？, and only after the user confirms does it walk ContactList and gather the checked rows. The prompt therefore can't say how much is about to go, although the information is one loop away. Deleting contacts from a phone is hard to take back, and a checked row can easily sit outside the visible part of a long list, so this is the moment when the count and a few names help most.

The order also leaves a small gap between question and action. Because the rows are gathered after the dialog closes, what is deleted is whatever is checked at that point, not what was checked when the question was asked. Once the prompt quotes a number and names, that gap matters more, since the text would promise something the code doesn't hold to. So I gather the checked rows first, word the prompt from that list, and use the same list as the upper bound for the deletion.

Taking the snapshot early has its own risk. The dialog can stay open for a while, and background work can change the list or the check marks in the meantime, for instance if the phone is unplugged or a contact disappears. Today's late gathering copes with that by accident, because it reads the current state. To keep that property, I go over the snapshot again after confirmation and keep only rows that are still checked and still in ContactList. The second pass can only shrink the set, so nothing is deleted that the prompt didn't cover. Both passes hold the same lock the present loop holds, and the dialog itself is shown outside it, so a waiting user never blocks a worker that wants the list.

Either pass can come up empty. With no checked rows there is nothing to ask, so the method returns before the prompt. If everything has gone by the time the user confirms, it returns before DeleteContactList. At present an empty list goes straight on to the progress window, which would now announce the deletion of zero contacts. The statistics call for DeleteButton stays directly after the confirmation, so it still records a confirmed press and not a cancelled one.

For the wording I prefer a small helper to building the string inline, because it has three shapes. Listing every name isn't workable with a few hundred checked rows, so the names stop at three and the count covers the rest. A contact without a name is shown by FristPhoneNumber, and one with neither is left out of the names but still counted. When fewer names are shown than contacts counted, 等 follows the last name. If no name or number exists at all, the brackets are dropped.

Take two checked contacts named 甲 and 乙. The present prompt reads 确定要删除选中项？, and the new one reads 确定要删除选中的 2 个联系人（甲、乙）？. With five checked contacts, 甲 to 戊, the present text is exactly the same as before, while the new one reads 确定要删除选中的 5 个联系人（甲、乙、丙等）？. If 戊 vanishes from the list while that prompt is open, four contacts go on to deletion and the progress text reads 正在删除 4 个联系人..., where today it is 正在删除联系人... in every case.

I considered keeping a running selected count as a bindable property and quoting that in the prompt. It could lag behind the check marks if it is refreshed asynchronously, and it wouldn't supply names anyway. The list gathered at the moment of asking is the more reliable source. The progress text takes its number from the list handed to DeleteContactList, so it also fits the single-contact path that goes through the same method.

A test should pin down the wording for one, three and four contacts, since 等 must appear only at four, plus a nameless contact with a number and one with neither. It should also check that a row unchecked or removed while the prompt is open isn't deleted, and that Cancel deletes nothing. MessageBoxUI probably wraps a longer line, but that still has to be checked with three long names.

@@ -70,6 +70,11 @@
         private string _newContactPhoneNum;
 
         private string _newContactOtherNum;
+
+        /// <summary>
+        /// Most contacts the delete prompt lists by name. The rest are covered by its count.
+        /// </summary>
+        private const int MaxNamesInDeletePrompt = 3;
 
 
         /// <summary>
@@ -817,28 +822,63 @@
         /// <param name="obj"></param>
         private void OnDeleteSelectedContact(object obj)
         {
-            // Only Cancel aborts. Any other result goes on to delete every checked item, collected
-            // under the list lock.
-            if (MessageBoxUI.Show("确定要删除选中项？", "提示", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            // The checked items are collected first, so the prompt can say what will be deleted.
+            List<ContactItem> deleteContactList = new List<ContactItem>();
+            lock (ContactList)
+            {
+                foreach (ContactItem ct in ContactList)
+                {
+                    if (ct.Selected)  //勾选后
+                    {
+                        deleteContactList.Add(ct);
+                    }
+                }
+            }
+            if (deleteContactList.Count == 0)
+                return;
+
+            // Only Cancel aborts.
+            if (MessageBoxUI.Show(BuildDeletePrompt(deleteContactList), "提示", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 return;
             Elvidor.Statis.ModuleInterface.Action(24002, 1, 0, "DeleteButton", "");
-            List<ContactItem> deleteContactList = new List<ContactItem>();  //用于取消列表选中后，返回选中状态
+
+            // The list can change while the prompt is open. Items unchecked or removed since then
+            // are skipped, and items checked since then are not added.
             List<Contact> tempContactList = new List<Contact>();
             lock (ContactList)
             {
-                foreach (ContactItem ct in ContactList)
-                {
-                    if (ct.Selected)  //勾选后
-                    {
-                        deleteContactList.Add(ct);
+                foreach (ContactItem ct in deleteContactList)
+                {
+                    if (ct.Selected && ContactList.Contains(ct))
+                    {
                         tempContactList.Add(ct.PhoneContactEntity);
                     }
                 }
-            }     
+            }
+            if (tempContactList.Count == 0)
+                return;
             // The list itself is updated when the model raises ContactDeleted, not by this call.
             DeleteContactList(tempContactList);
         }
 
+
+        /// <summary>
+        /// Words the delete prompt with the count and the first few names. A contact without a
+        /// name is shown by its first number.
+        /// </summary>
+        private string BuildDeletePrompt(List<ContactItem> items)
+        {
+            List<string> names = items
+                .Select(item => string.IsNullOrEmpty(item.ContactName) ? item.FristPhoneNumber : item.ContactName)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Take(MaxNamesInDeletePrompt)
+                .ToList();
+            if (names.Count == 0)
+                return string.Format("确定要删除选中的 {0} 个联系人？", items.Count);
+
+            string more = names.Count < items.Count ? "等" : "";
+            return string.Format("确定要删除选中的 {0} 个联系人（{1}{2}）？", items.Count, string.Join("、", names.ToArray()), more);
+        }
 
         /// <summary>
         /// Wraps the current selection as a one-item delete. It dereferences
@@ -861,7 +901,7 @@
         private void DeleteContactList(List<Contact> tempContactList)
         {
             string dialogTitle = "联系人删除";
-            string tipContent = "正在删除联系人...";
+            string tipContent = string.Format("正在删除 {0} 个联系人...", tempContactList.Count);
 
 
             ContactDeleteViewModel contactDeleteViewModel = new ContactDeleteViewModel(dialogTitle, tipContent, tempContactList);
